Each row of the Vaseteh outer status list carries FNesieh and HazinehPeik as separate decimals and can be ticked through IsSelect, but nothing in the row type turns those into a figure. Anyone who needs the amount for one row, or for the ticked rows, has to write the addition and the filtering again, and the places that do so can drift apart. We want the row type to give the total of a single row, and the sum over the ticked rows, either for the whole list or for one Vaseteh. Existing rows, stored values and bound columns must stay as they are.

The class is a holder of stored values. FNesieh and HazinehPeik are two decimals that sit beside each other, and the comment above `_HazinehPeik` says outright that the class computes no total and that 1000 and 50 stay separate until a caller adds them. IsSelect is a bool with a plain getter and setter. So the row knows both amounts and whether it is ticked, yet it can answer neither what it comes to nor what the ticked rows come to.

That gap matters because the rule is small but easy to get subtly wrong. One place may add both amounts, another may sum only FNesieh, and a third may forget to check IsSelect. The data layer fills a list of these rows from a reader and the form receives that list, so any figure for the selection probably has to be worked out outside the row type at the moment. I want the rule to sit next to the fields it depends on.

For the single row I add `GetTotal`, which returns `_FNesieh + _HazinehPeik`. Computing it on each call is better than storing a third decimal. A stored total would need both setters to keep it current, and the data layer assigns the two amounts one after the other, so it would be half right in between. With a computed value there is no order to respect and the setters stay as simple as they are.

I make it a method and not a read-only property on purpose. Rows like these are probably bound to a grid, and a grid that generates its columns from public properties would show a new column as soon as a property appeared. I have not checked how the form sets up its columns, and a method spares me from depending on the answer. It also keeps the header sentence true that every property is a plain stored value. The comment on `GetTotal` gives this reason, so that nobody turns it into a property for neatness.

For the selection I add a static `SumSelected` that walks the rows, skips those whose IsSelect is false and adds `GetTotal` for the rest. It takes `IEnumerable<VasetehOuterStatusDTO>`, so the `IList` that the form already holds fits without conversion, and so does any filtered sequence. That type is the reason for the extra `System.Collections.Generic` import. Putting the loop here and not in the form keeps the meaning of a ticked row's amount in one class.

The second overload takes a `vasetehId` and also requires `item.VasetehId == vasetehId`. Matching on VasetehName would be the tempting alternative, since the name is what a user reads, but the existing comment warns that nothing keeps names and ids in step. Two rows with the same id could carry different names, or the reverse, and a sum by name would then be silently wrong. I extend that comment to say that the sum goes by id, because the warning now has a consequence inside the class.

I prefer two overloads to one method with a special id that means everything. VasetehId is an ordinary int, and nothing in the class reserves 0 or -1, so a magic value could collide with a real row or hide a forgotten assignment. The price is a second short loop that looks much like the first, which I accept for the clearer call.

Take three rows. The first has VasetehId 3, amounts 1000 and 50, and is ticked. The second has VasetehId 3, amounts 400 and 20, and is not ticked. The third has VasetehId 7, amounts 200 and 30, and is ticked. Today a caller can only read those six decimals and do the arithmetic itself. With the new methods the row totals are 1050, 420 and 230, the sum over the whole selection is 1280, the sum for id 3 is 1050 and the sum for id 7 is 230.

The edges follow from starting at 0. An empty list, a list with nothing ticked, or an id that no ticked row has all give 0. Negative amounts are simply added, since the setters accept them and I have no ground for judging them here. `GetTotal` ignores IsSelect, because the amount of a row does not depend on whether it is ticked. A null list fails in the foreach, which I leave alone, as no sum would be a sensible answer to it.

A test should pin the three-row example, including the unticked row that shares id 3 with a ticked one, as that is the case where a missing IsSelect check shows. It should also change HazinehPeik after a first `GetTotal` call and expect the new figure, give two rows the same name but different ids and expect separate sums, and cover the empty list. Two comments need care as well: the header should mention the methods, and the sentence that denies any total has to go because it becomes false.

@@ -1,9 +1,11 @@
 /*
  * Combines a SpeedInvoiceId and StartDate with customer and Vaseteh names, a decimal FNesieh,
  * Vaseteh and region ids and names, a decimal HazinehPeik, a user id and an IsSelect flag. Every
- * property is a plain stored value.
+ * property is a plain stored value. Methods give the total of one row and the sum over the selected
+ * rows, either for all of them or for one VasetehId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.DTO
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// VasetehName and RegionName sit next to VasetehId and RegionId with nothing keeping them
-        /// in step, so updating an id leaves its name unchanged.
+        /// in step, so updating an id leaves its name unchanged. SumSelected therefore matches rows
+        /// on VasetehId and never on the name.
         /// </summary>
         private string _VasetehName;
 
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// FNesieh and HazinehPeik are independent decimals; the class computes no total from them,
-        /// e.g. 1000 and 50 stay separate until a caller adds them.
+        /// FNesieh and HazinehPeik are independent decimals, each stored as given. GetTotal adds
+        /// them on request and changes neither.
         /// </summary>
         private decimal _HazinehPeik;
 
@@ -87,6 +90,15 @@
         {
             get { return _HazinehPeik; }
             set { _HazinehPeik = value; }
+        }
+
+        /// <summary>
+        /// Sum of FNesieh and HazinehPeik for this row, e.g. 1000 and 50 give 1050. It is a method
+        /// and not a property, so a grid that builds its columns from the properties gains none.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return _FNesieh + _HazinehPeik;
         }
 
         private int _UserId;
@@ -104,5 +116,41 @@
             get { return _IsSelect; }
             set { _IsSelect = value; }
         }
+
+        /// <summary>
+        /// Adds up GetTotal over the rows whose IsSelect is set; 0 when there are none.
+        /// </summary>
+        public static decimal SumSelected(IEnumerable<VasetehOuterStatusDTO> items)
+        {
+            decimal sum = 0;
+
+            foreach (VasetehOuterStatusDTO item in items)
+            {
+                if (item.IsSelect)
+                {
+                    sum += item.GetTotal();
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Same sum, limited to the selected rows that carry the given VasetehId.
+        /// </summary>
+        public static decimal SumSelected(IEnumerable<VasetehOuterStatusDTO> items, int vasetehId)
+        {
+            decimal sum = 0;
+
+            foreach (VasetehOuterStatusDTO item in items)
+            {
+                if (item.IsSelect && item.VasetehId == vasetehId)
+                {
+                    sum += item.GetTotal();
+                }
+            }
+
+            return sum;
+        }
     }
 }
